Managed code that holds the attachment event provider has no way to ask how many sinks are still connected, or to drop them all at once and learn whether that worked. The only bulk teardown is Finalize. It reports nothing, and it gives up at the first sink that cannot be disconnected, so the later ones keep receiving events.

Offer both abilities without touching the existing event contracts. One stubborn sink must not keep the others connected, in Finalize as well, and a repeated attempt should deal only with the sinks that are left.

The provider keeps one connection point and a list of sink helpers, each with its own advise cookie. The bulk teardown in this class is in Finalize, which takes the monitor, walks the list, calls Unadvise for each cookie, releases the connection point and sets both fields to null. It returns void and swallows every exception, so whoever triggers it cannot tell a clean teardown from one that stopped halfway.

Stopping halfway is the real trouble. The try surrounds the whole loop, so the first Unadvise that throws jumps past the remaining indices, past ReleaseComObject and past the two null assignments. The list is not touched either, so it still contains helpers whose cookies have already been given back.

Take three helpers with cookies 11, 12 and 13, where the source refuses 12. Today 11 is unadvised, 12 throws, and 13 is never tried, so its handler goes on receiving events. The list still has three entries. A second call begins again at index 0 with cookie 11, which is no longer connected, so the source probably refuses it straight away, and 13 is out of reach for good.

That matters for the feature as much as for Finalize. A count of advised sinks taken from a list in that condition would say three when two are connected. An on-demand teardown built on the same loop would inherit the inability to make progress. So I want the loop right first, and then let both entry points share it.

The shared piece is a private method, UnadviseSinks, which expects the lock to be held. It removes a helper from the list as soon as its Unadvise succeeds, and moves on to the next index only when something throws. With cookies 11, 12 and 13 and 12 refusing, it gives back 11, skips 12, gives back 13, leaves one entry in the list and returns 1. The next call tries 12 alone. If all three are accepted, the list empties, the connection point is released, both fields become null and the result is 0.

I considered keeping the for loop and collecting the failures in a second list to swap in at the end. It works, but between the first Unadvise and the swap the field would be wrong, and an unexpected exception in that window would leave it wrong. Removing entries in place keeps the list true after each step. RemoveAt shifts the tail each time, which is irrelevant for the handful of subscriptions one control is likely to have.

For the public side I do not want to add members to DispAttachmentEvents_Event. That interface is tied to the source interface through ComEventInterface, and a count or a bulk operation is not an event. DispAttachmentEvents is worse still, because it is the contract the COM side calls into, and DispAttachmentEvents_SinkHelper implements it, so a new member there would stop that class compiling. A separate interface, DispAttachmentEvents_SinkControl, leaves both contracts as they are.

It gets two members. AdvisedCount reads the list under the lock and gives 0 when there is no connection point, the same rule teardown uses. UnadviseAll takes the lock, runs the shared method and returns how many sinks are still advised. I prefer a number to a bool because it tells the caller how much is left, and zero reads naturally as success. The interface is ComVisible(false) like its neighbours. It is available only from the managed provider, so casting the COM object itself to it should not be expected to work, and its comment says so.

The two entry points differ on purpose in what they do with an exception from ReleaseComObject. Finalize keeps its catch and stays silent, since nobody is there to act on the error. UnadviseAll has no catch, because a caller who asked for teardown should hear that the last step failed. At that moment the list is already empty and the connection point field is still set, so another call goes directly to the release again.

When a sink is refused, the connection point is not released and the fields are not cleared. A failed Unadvise has that effect today too, and releasing early would throw away the only object through which the cookie could be returned later. The cost is that a cookie the source never accepts stays in the list, and UnadviseAll keeps answering 1. I think that is the honest answer. A way to abandon such sinks could be added if someone needs it, but I would not make it the default.

One consequence is that a source that has gone away entirely now costs one failed call per helper, where the present loop stops after the first. I accept that, because there is no dependable way to tell a dead source from a single bad cookie by looking at the exception. The cast to DispAttachmentEvents_SinkHelper also moves inside the inner try. An element of another type therefore counts as one that could not be unadvised, and it no longer ends the walk. The comments on the two fields and in the finally block have to follow, since they describe the old behaviour.

After a complete UnadviseAll, both fields are null, exactly as after a complete Finalize today. Subscribing again therefore depends on the add_ methods fetching a fresh connection point when the field is null, which they probably do, since the first subscription needs the same thing. The remove_ methods should likewise tolerate a handler whose sink is already gone. Both still have to be checked, though neither meets a state that Finalize could not already produce.

Locking needs little thought. AdvisedCount, UnadviseAll and Finalize all use Monitor on the instance, and the monitor is reentrant, so a call made while the same thread already holds it does not deadlock. Each one exits in a finally. Holding the lock during Unadvise is what Finalize does now, so the on-demand path brings no new locking pattern.

A test should pin down the refusing case first, because it never reaches ReleaseComObject and can run against a managed connection point. Subscribe three handlers, refuse the second cookie, then expect UnadviseAll to return 1, AdvisedCount to be 1, and the next call to ask for that cookie only. The same arrangement through Finalize should show the third cookie being returned. The clean case needs a genuine COM connection point, as ReleaseComObject rejects a managed object. It should check that the result is 0 and that a second call also gives 0. A provider with no subscriptions should answer 0 to both members.

@@ -5,7 +5,8 @@
  * notifications as .NET events, and ComEventInterface ties it to
  * DispAttachmentEvents_EventProvider. The provider passes each subscription to its add_ and
  * remove_ methods and holds the connection point plus a list of sink helpers. Each helper carries
- * an advise cookie, and teardown unadvises them all under a lock.
+ * an advise cookie, and teardown unadvises them all under a lock. DispAttachmentEvents_SinkControl
+ * lets managed code count the advised sinks and drop them all on request.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -75,6 +76,25 @@
     }
 
     /// <summary>
+    /// Bulk control over the sinks behind DispAttachmentEvents_Event. Only the managed provider
+    /// implements it, so a cast from the COM object itself is not expected to succeed.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DispAttachmentEvents_SinkControl {
+        /// <summary>
+        /// The number of sinks that are advised at the moment, one for each live subscription.
+        /// </summary>
+        int AdvisedCount { get; }
+
+        /// <summary>
+        /// Unadvises every sink and returns how many are still advised afterwards. Zero means that
+        /// all of them are gone. Any other value counts the sinks that could not be disconnected,
+        /// and a further call tries only those again.
+        /// </summary>
+        int UnadviseAll();
+    }
+
+    /// <summary>
     /// These delegates declare Cancel as out, while the source interface passes it by ref. With
     /// out, C# requires every handler to assign Cancel before it returns, so even a handler with
     /// nothing to say must still set it.
@@ -138,20 +158,21 @@
     [ComVisible(false)]
     public delegate void DispAttachmentEvents_AttachmentCurrentEventHandler();
 
-    internal sealed partial class DispAttachmentEvents_EventProvider : DispAttachmentEvents_Event {
+    internal sealed partial class DispAttachmentEvents_EventProvider : DispAttachmentEvents_Event, DispAttachmentEvents_SinkControl {
         /// <summary>
         /// The connection-point container of the source object. Finalize never reads or releases
         /// it.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// The connection point for DispAttachmentEvents. Finalize treats null here as meaning
-        /// nothing is advised and skips all teardown.
+        /// The connection point for DispAttachmentEvents. Null here means that nothing is advised:
+        /// teardown is skipped and the advised count is zero.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Finalize reads each element as a DispAttachmentEvents_SinkHelper and uses its
-        /// m_dwCookie. Any element of another type makes the cast throw.
+        /// UnadviseSinks reads each element as a DispAttachmentEvents_SinkHelper, uses its
+        /// m_dwCookie and removes it once it is unadvised. An element of another type fails the
+        /// cast and stays in the list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -245,6 +266,65 @@
             remove { this.remove_AttachmentCurrent(value); }
         }
 
+        int DispAttachmentEvents_SinkControl.AdvisedCount {
+            get {
+                Monitor.Enter(this);
+                try {
+                    return this.m_ConnectionPoint == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares its work with Finalize, but has no catch, so a failure to release the connection
+        /// point reaches the caller.
+        /// </summary>
+        int DispAttachmentEvents_SinkControl.UnadviseAll() {
+            Monitor.Enter(this);
+            try {
+                return this.UnadviseSinks();
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper in list order and returns how many could not be unadvised. The
+        /// caller must hold the monitor on this instance.
+        /// </summary>
+        private int UnadviseSinks() {
+            if (this.m_ConnectionPoint == null) {
+                return 0;
+            }
+            // A helper leaves the list as soon as its cookie is given back, so the index moves on
+            // only past a helper that failed.
+            int index = 0;
+            while (index < this.m_aEventSinkHelpers.Count) {
+                try {
+                    DispAttachmentEvents_SinkHelper helper = (DispAttachmentEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                }
+                catch (Exception) {
+                    index++;
+                }
+            }
+            // The connection point is kept while any cookie is outstanding, because a later
+            // attempt needs it.
+            if (this.m_aEventSinkHelpers.Count > 0) {
+                return this.m_aEventSinkHelpers.Count;
+            }
+            // Both fields are set to null after the release, so a second call does nothing.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            return 0;
+        }
+
         /// <summary>
         /// Teardown runs under Monitor on this instance, so it does not overlap any other code that
         /// locks the same provider.
@@ -252,30 +332,15 @@
         void Finalize() {
             Monitor.Enter(this);
             try {
-                // When the connection point is null, the method does nothing and leaves the helper
-                // list untouched.
-                if (this.m_ConnectionPoint != null) {
-                    // The count is read once before the loop. With three helpers, the cookies at
-                    // indices 0, 1 and 2 are unadvised in that order.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DispAttachmentEvents_SinkHelper helper = (DispAttachmentEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The connection point is released only after every cookie has been unadvised.
-                    // Both fields are then set to null, so a second call finds m_ConnectionPoint
-                    // null and does nothing.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                // Nobody is there to act on the number of sinks left over, so it is ignored.
+                this.UnadviseSinks();
             }
             catch (Exception) {
             }
             finally {
-                // The catch above discards any exception from a cast, Unadvise or
-                // ReleaseComObject, and the loop stops at that point. This finally still exits the
-                // monitor, so a failure cannot leave the lock held.
+                // UnadviseSinks steps over a failed cast or Unadvise by itself. The catch above
+                // discards what is left, such as an exception from ReleaseComObject. This finally
+                // still exits the monitor, so a failure cannot leave the lock held.
                 Monitor.Exit(this);
             }
         }
